Loading a message from XML is not all-or-nothing. When the Message element is malformed (a missing attribute, a non-numeric DataLen or CycleTime, or a flag segment or signal child that fails to load), the exception still escapes, but the message has already been partly rewritten by then. It is left with a new name and frame settings next to old values, or with a half-filled segment or signal list. The message should either take on the whole element or stay exactly as it was. The same list objects that callers already hold must keep being used.

SetXml first rejects anything that is not a Message element, which is fine. After that it writes straight into the fields, one attribute at a time: `_name`, then `_frameType`, `_frameFormat`, `_datalen` and `_circleTime`. The comment above those assignments admits the weakness. A missing attribute makes `Attributes[...]` null and throws, and a non-numeric DataLen or CycleTime throws from Convert.ToInt32, "after the fields read before it have already been overwritten".

The lists work the same way. `_flagSugList.Clear()` runs before the FlagSugmentList children are read, and `_singleList.Clear()` runs before the SingleList children. Each new item is added to the live list as soon as its own SetXml returns. If a child element fails to load (FlagSugment.SetXml and CANSingle.SetXml probably throw on bad input much as this method does), the list keeps only the items that came before it.

Take a message named EngineStatus, 8 bytes long, with three flag segments. Load it from an element whose Name is "Gear", whose FrameType and FrameFormat are valid, and whose DataLen is "eight". The name and both frame settings become the new ones. Convert.ToInt32 then throws, so `_datalen` stays 8, the cycle time stays as it was, and the three segments survive only because the lists had not been cleared yet.

A second case: all attributes are valid, but the second of three signal children is broken. All five fields and the whole flag list are replaced. The signal list holds only the first new signal, and the exception escapes. Either way the object describes no message that ever existed. If the caller catches the exception and carries on, for example to keep the previous state after a failed paste or reload, it is left with a corrupt layout.

The fix is to read everything before touching anything. The five attribute values go into locals, in the same order as now, so the same attribute failing gives the same exception as before. The flag segments and signals are built into two fresh ArrayLists, in document order. Only when the whole element has been read are the fields assigned and the lists refilled. An exception at any point before that leaves the object untouched.

For the lists I could simply assign the new ArrayList to `_flagSugList` and `_singleList`, but that would be wrong here. FlagSugList and SingleList hand out the field itself, and other code iterates or appends through those references: MsgFlagForm walks `_message.FlagSugList`, and the designer code adds to `canMessage.SingleList`. Swapping the instance would leave such a holder looking at a stale list. So the existing lists are cleared and refilled with AddRange. The temporary lists exist only to gather the items, and the final Clear plus AddRange cannot fail partway in any way that matters.

Nothing changes for valid input. The same values end up in the same fields, and the items are added in the same order. SetXml still returns true, and still returns false without side effects for a null or non-Message node. Exceptions are still thrown for the same inputs; I am not turning them into a false return. Callers may rely on seeing them, and swallowing them would be a different decision. A repeated SetXml still replaces rather than duplicates items, because the commit clears the live lists before adding. A missing FlagSugmentList or SingleList element still yields an empty list, because its temporary list stays empty. One detail stays as before: each CANSingle is still constructed with an empty name, so it still takes an ID from its static counter even if a later child fails. That counter sits outside this class's state, and reading a signal without constructing one is not possible here.

A declaration like `FrameType frameType` inside the class is fine even though the class also has a FrameType property. A local's declared type is resolved as a type name, so the property does not get in the way. The locals use lower-case names that clash with no field.

Some comments have to change with the code. The comment on the attribute reads must now say that a failure leaves the fields as they were. The "discarded before loading" comment above the flag list becomes false, so it is rewritten to describe the temporary lists. A new comment at the commit explains why the live lists are refilled instead of replaced. The summary at the top of the file should also say that SetXml either takes the whole element or changes nothing.

A test should load a valid message first, then call SetXml with a bad DataLen, and check that the exception escapes and that Name, FrameType, FrameFormat, Datalen, CircleTime, FlagCount and SingleCount all keep their earlier values. A second test should feed a valid element and check that FlagSugList and SingleList return the same instances as before the call and hold the new items in order.

@@ -3,9 +3,11 @@
  * and two ArrayLists of FlagSugment and CANSingle items. The name checks show a WinForms warning
  * box themselves and return false, so callers only need the bool. GetXml and SetXml write and read
  * a Message element, and each item writes or reads its own child element inside the
- * FlagSugmentList and SingleList elements. The CanModify* methods are meant to run before the
- * matching property is set. They test whether the existing layouts fit the new width, ask the
- * user, and clip or remove items in place, but never assign the property themselves.
+ * FlagSugmentList and SingleList elements. SetXml reads the whole element before it changes
+ * anything, so an element that fails to load leaves the message as it was. The CanModify* methods
+ * are meant to run before the matching property is set. They test whether the existing layouts
+ * fit the new width, ask the user, and clip or remove items in place, but never assign the
+ * property themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -275,17 +277,17 @@
             CANSingle newSingle;
             XmlNode nodeSugList, nodeSingleList;
             // All five attributes are required. A missing one makes Attributes[...] null and
-            // throws, and a non-numeric DataLen or CycleTime throws from Convert.ToInt32, after
-            // the fields read before it have already been overwritten.
-            _name = nodeMsg.Attributes["Name"].Value;
-            _frameType = Utility.StrToFrameType(nodeMsg.Attributes["FrameType"].Value);
-            _frameFormat = Utility.StrToFrameFormat(nodeMsg.Attributes["FrameFormat"].Value);
-            _datalen = Convert.ToInt32(nodeMsg.Attributes["DataLen"].Value);
-            _circleTime = Convert.ToInt32(nodeMsg.Attributes["CycleTime"].Value);
-
-            // Existing items are discarded before loading, so a repeated SetXml does not duplicate
-            // them; a missing list element just leaves that list empty.
-            _flagSugList.Clear();
+            // throws, and a non-numeric DataLen or CycleTime throws from Convert.ToInt32. The
+            // values are read into locals first, so a failure leaves every field as it was.
+            string name = nodeMsg.Attributes["Name"].Value;
+            FrameType frameType = Utility.StrToFrameType(nodeMsg.Attributes["FrameType"].Value);
+            FrameFormat frameFormat = Utility.StrToFrameFormat(nodeMsg.Attributes["FrameFormat"].Value);
+            int datalen = Convert.ToInt32(nodeMsg.Attributes["DataLen"].Value);
+            int circleTime = Convert.ToInt32(nodeMsg.Attributes["CycleTime"].Value);
+
+            // Items are gathered in temporary lists, so a child that fails to load does not leave
+            // a half-filled list behind; a missing list element just gives an empty list.
+            ArrayList newSugList = new ArrayList();
             nodeSugList = nodeMsg.SelectSingleNode("FlagSugmentList");
             if (nodeSugList != null)
             {
@@ -294,11 +296,11 @@
                 {
                     newSug = new FlagSugment();
                     newSug.SetXml(node);
-                    _flagSugList.Add(newSug);
-                }
-            }
-
-            _singleList.Clear();
+                    newSugList.Add(newSug);
+                }
+            }
+
+            ArrayList newSingleList = new ArrayList();
             nodeSingleList = nodeMsg.SelectSingleNode("SingleList");
             if (nodeSingleList != null)
             {
@@ -308,9 +310,23 @@
                     // ID from the static counter in CANSingle.
                     newSingle = new CANSingle("");
                     newSingle.SetXml(node);
-                    _singleList.Add(newSingle);
-                }
-            }
+                    newSingleList.Add(newSingle);
+                }
+            }
+
+            // The whole element has been read; only now are the fields replaced. Existing items
+            // are discarded, so a repeated SetXml does not duplicate them. The list objects are
+            // refilled rather than swapped, because FlagSugList and SingleList hand them out
+            // directly and callers may still hold them.
+            _name = name;
+            _frameType = frameType;
+            _frameFormat = frameFormat;
+            _datalen = datalen;
+            _circleTime = circleTime;
+            _flagSugList.Clear();
+            _flagSugList.AddRange(newSugList);
+            _singleList.Clear();
+            _singleList.AddRange(newSingleList);
 
             return true;
         }
